Missile launchers have only an upper range limit, so they can fire at a target that is practically touching them. Let designers give a launcher a minimum engagement distance, so that close approaches can be made safe. Launchers that are left unconfigured must behave exactly as today.

MissileLock picks a random target and, while time is running, asks two things before it goes on to fire: whether the squared distance is under MissileFireDistance squared, and whether a random roll is at or below TFshoot. The distance test has only an upper bound. A target 10 units away gives 100, which is less than 40000 at the default range of 200, so it qualifies just as one at 150 does. A designer who wants a blind zone around a launcher can only shrink the range or lower TFshoot, and the first gives up the far targets while the second weakens it at every distance.

I add a public integer, MissileMinFireDistance, next to the existing range so it is tuned the same way. It defaults to 0, meaning no lower limit. EnemyStructureManager holds an array of these launchers, and a changed default would alter all of them at once. The range decision moves into its own virtual method, IsInFireRange, since two bounds plus the roll would make one condition hard to read. Both bounds use the same squared length, so there is still no square root. The comment on squared lengths moves along with it, and the remark about the roll stays beside the roll.

With a minimum of 30, the target at 10 units gives 100 against 900 and is refused, where today it reaches the roll. A target at 50 gives 2500, passes both bounds and is rolled for as before. Exactly 30 is allowed, because only smaller distances are refused, while exactly 200 stays out of range as it is now. A negative minimum would turn into a positive number when squared, so the lower bound applies only when the setting is above zero.

The range check still comes before the roll, so a target that is too close uses up no random number and that lock simply fires nothing. Tests should pin down a target inside the minimum with TFshoot at 5, where the roll always passes, then one exactly on the minimum, and the default of 0 with a very near target still firing.

@@ -17,6 +17,9 @@
     public Transform target;
 
     public int MissileFireDistance = 200;
+
+    // Targets closer than this are not fired at. Zero or less means there is no lower limit.
+    public int MissileMinFireDistance = 0;
 
     public scriptEnemyTargeting Targeting;
 
@@ -48,13 +51,21 @@
         return gameobject.transform;
     }
 
+    public virtual bool IsInFireRange(Transform candidate) {
+        // Squared lengths avoid a square root. A range of 200 compares against 40000.
+        float sqrDistance = (TFTransform.position - candidate.position).sqrMagnitude;
+        if (MissileMinFireDistance > 0 && sqrDistance < MissileMinFireDistance * MissileMinFireDistance) {
+            return false;
+        }
+        return sqrDistance < MissileFireDistance * MissileFireDistance;
+    }
+
     public virtual void MissileLock() {
         bool wasCaughtOnAttactMode = true;
         target = GetRandomSnubTarget();
         if (target != null && Time.timeScale > 0f) {
-            // Squared lengths avoid a square root. A range of 200 compares against 40000. With
-            // TFshoot 1, the roll passes about one time in five.
-            if ((TFTransform.position - target.position).sqrMagnitude < MissileFireDistance * MissileFireDistance && UnityEngine.Random.Range(0,5.0f) <= TFshoot) {
+            // With TFshoot 1, the roll passes about one time in five.
+            if (IsInFireRange(target) && UnityEngine.Random.Range(0,5.0f) <= TFshoot) {
                 if (target == Player && scriptXwingOpen.playerAlive == wasCaughtOnAttactMode) {
                     FireMissile();
                 }
